When a job row's clock-time row covers several starts, for example when zoomed out, its hover card is far thinner than the card for a single start. Every start gets a line with no limit, so a dense cluster produces a card taller than the screen. The card also leaves out the "long after" threshold, how many starts deviated, how many have not yet run, and which other jobs overlap. The multi-start card should be bounded and summarised the same way as the single-start card. The single-start card should read exactly as it does today.

DescribeSlots builds one of two cards. When it gets one slot, it builds a line per day and caps them. If there are more lines than MaxCardLines, it keeps the latest deviating lines plus the newest others, then adds a footer such as "16 more days as usual; the focus row shows them all." It also adds a footer sentence naming the two longest stretches where another job runs alongside. Its subtitle holds the schedule description, the typical duration, and "long after" plus the baseline threshold when the baseline has one. When it gets more than one slot, it builds a bead line for every slot and returns at once. The subtitle has only the description and the baseline median. The footer is always the fixed sentence about zooming in.

So the multi-slot path has three gaps. The clearest is that nothing bounds beadLines: a cluster of many starts yields that many lines, while the single-slot path would have trimmed to MaxCardLines. The multi-start card also never names the long-run threshold, even though the baseline is already in hand, and it says nothing about overlapping jobs, even though every FoldSlot carries Overlaps. A reader who hovers a clustered row learns less than one who hovers a single start, and may get a card that does not fit.

The trimming rule and the overlap sentence already exist inline in the single-slot branch. Copying them into the multi-slot branch would give two versions that drift apart. I would rather move each into a small private helper and call it from both branches. TrimLines takes the lines, the footer list, a unit word and a closing hint. It returns the list unchanged when it already fits. Otherwise it applies the same selection as before: deviating lines via TakeLast(MaxCardLines), then filling from the end backwards. It adds one footer line and returns the kept lines, filtered from the full list so their order stays. With unit "day" and hint "the focus row shows them all." the footer text is the same string the inline code builds today, so the single-slot card does not change.

For starts the unit is "start" and the hint is "zooming in shows them all.". The fixed zoom sentence still follows it on its own line and says how to zoom in. I keep that sentence as the last footer line so the existing advice stays where it was. The footer is now joined with "\n", as the single-slot card already does.

OverlapFooter takes the slot list, reads _fold itself and returns null without it. It collects (From, To) pairs from every slot's Overlaps, using OverlapMinute for the end, and drops stretches under a minute. Then it builds the same sentence as before: the two longest stretches in time order, the "(and N more stretch/es)" suffix, and the OnlyAcrossServers and Lanes wording. By the time the single-slot branch runs, the multi-slot branch has returned, so slots holds only slot0, and passing slots there gives exactly what slot0.Overlaps gave before. Taking the whole list is what lets the multi-start card reuse it.

Several slots bring a risk the single slot does not. Neighbouring starts may well list the same overlapping stretch, and counting it once per slot would inflate the "and N more" suffix and could name one stretch twice. So the helper applies Distinct to the tuples, but only when slots.Count is greater than 1. I leave the single-slot list as it is so its counts cannot shift, even in the unlikely case that one slot holds two identical stretches.

The new subtitle parts for the multi-slot card follow the single-slot order. After the median comes "long after" plus the threshold, under the same baseline.HasBaseline test. After the bead loop come two counts taken before trimming, so they describe the whole range and not only the lines that survive. One is the number of lines marked Deviates, shown as "N of M starts deviated". The other is the number of slots with no deviation group and DaysRan of zero, shown as "N not yet run". Each is added only when positive, so a quiet cluster keeps a short subtitle.

I pass the bead capacity as slots.Count, since there is exactly one line per slot. It is a small tidy-up, and it makes plain that the length is the cluster size, which is why trimming is needed at all.

Take an example. Suppose a zoomed-out row covers 20 starts, two of which deviate, and the baseline has a threshold. The existing comment's example, 3 deviations plus 11 others making 14, implies a MaxCardLines of 14, so I use that figure. Today the card has 20 lines. Its subtitle is the schedule description and "typical" plus the median, and its footer is only the zoom sentence. With the change, the subtitle adds "long after" plus the threshold and "2 of 20 starts deviated". The card keeps both deviating lines and fills to 14 from the latest starts. The footer reads "6 more starts as usual; zooming in shows them all." and then the zoom sentence. The hidden count comes out "as usual" because deviating lines are always kept while they number no more than MaxCardLines.

A single-start example must stay as it is. Take 30 days with 3 deviations and one overlap of 40 minutes. The card still shows 3 deviating days plus the 11 newest others. The footer is still "16 more days as usual; the focus row shows them all." followed by the one-stretch overlap sentence. The subtitle is unchanged because the single-slot branch's subtitle code is untouched.

There are edge cases. A cluster with exactly MaxCardLines starts or fewer gets no trim line, because TrimLines returns early on Count <= MaxCardLines, which is the old boundary inverted. If every stretch in a cluster is shorter than a minute, OverlapFooter returns null and no overlap sentence appears, as before. If more than MaxCardLines starts deviate, TakeLast keeps only the latest MaxCardLines of them, and the footer reports the hidden deviations with ", N of them deviated". Running starts are not counted as deviating, because Deviates already excludes FoldDeviationKind.Running, so "deviated" keeps the meaning it has in the single-start card.

Some names must not clash. The single-slot branch now holds its overlap line in a pattern variable named overlap, and the multi-slot branch uses beadOverlap and beadFooter. C# rejects a nested local that shadows an outer one even when the outer one is declared later. The old overlaps local disappears with the inline block it belonged to.

Both helpers are instance methods, not static. MaxCardLines, OverlapMinute and OnlyAcrossServers are defined elsewhere in the class and are probably instance members or constants, and an instance method can reach them either way. Nothing outside DescribeSlots changes. BuildRows still hands the job row its DescribeSlots lambda, and ScopeLabel keeps its signature, which other parts of the view model call.

A test should pin down four things. The single-slot card's footer text must stay byte for byte, both when lines exceed MaxCardLines and when they do not. A multi-slot card with more slots than MaxCardLines must be capped, keep its deviating beads, and keep the kept beads in clock order. The subtitle counts must reflect every slot, not only the kept ones. A stretch shared by two neighbouring slots must be named once, and the "and N more" suffix must count it once.

@@ -153,6 +153,11 @@
         _ => RhythmCardMark.Ran
     };
 
+    /// <summary>
+    /// The hover card for one clock-time row of a job. Several slots give one bead line per start,
+    /// one slot gives one line per day; both kinds are capped at MaxCardLines and name the
+    /// stretches where another job runs alongside.
+    /// </summary>
     private RhythmCard? DescribeSlots(FoldJob job, IReadOnlyList<FoldSlot> slots)
     {
         var fold = _fold;
@@ -173,7 +178,10 @@
             // The clock-time row holds several runs: a band across the start range, one bead row below.
             if (baseline is not null && baseline.SampleSize > 0)
                 subtitle.Add("typical " + ScheduleDescriber.Duration(baseline.Median));
-            var beadLines = new List<RhythmCardLine>();
+            // The same threshold the single-start card names; it applies to every start in the range.
+            if (baseline is not null && baseline.HasBaseline)
+                subtitle.Add("long after " + ScheduleDescriber.Duration(baseline.Threshold));
+            var beadLines = new List<RhythmCardLine>(slots.Count);
             foreach (var slot in slots)
             {
                 // Groups[0] is taken as the slot's worst group, and it sets the line's mark.
@@ -191,13 +199,28 @@
                     Deviates = worst is not null && worst.Kind != FoldDeviationKind.Running
                 });
             }
+
+            // Counted over every start before the card is trimmed, so the subtitle speaks for the
+            // whole range even when some beads are left out below.
+            var deviating = beadLines.Count(l => l.Deviates);
+            if (deviating > 0)
+                subtitle.Add($"{deviating} of {slots.Count} starts deviated");
+            var pending = slots.Count(s => s.Groups.Count == 0 && s.DaysRan == 0);
+            if (pending > 0)
+                subtitle.Add($"{pending} not yet run");
+
+            // A dense range is capped like the day lines of a single start; the zoom advice stays last.
+            var beadFooter = new List<string>();
+            beadLines = TrimLines(beadLines, beadFooter, "start", "zooming in shows them all.");
+            if (OverlapFooter(slots) is { } beadOverlap) beadFooter.Add(beadOverlap);
+            beadFooter.Add("Zoom in (Ctrl+wheel, Night, Business) to see every start as a bead.");
             return new RhythmCard
             {
                 Title = info.Name,
                 TitleRest = $" · {ScopeLabel(job.Key)} · {slots.Count} starts {RhythmScale.Label(slots[0].Minute, fold.OriginMinutes)}–{RhythmScale.Label(slots[^1].Minute, fold.OriginMinutes)}",
                 Subtitle = string.Join(" · ", subtitle),
                 Lines = beadLines,
-                Footer = "Zoom in (Ctrl+wheel, Night, Business) to see every start as a bead."
+                Footer = string.Join("\n", beadFooter)
             };
         }
 
@@ -232,36 +255,9 @@
         }
 
         var footerLines = new List<string>();
-        if (lines.Count > MaxCardLines)
-        {
-            // Keeps the latest deviating lines first, up to MaxCardLines. It then adds lines from
-            // the newest day backwards until the card holds MaxCardLines; the set ignores lines
-            // already kept. For example, with 30 days and 3 deviations, those 3 and the 11 newest
-            // other days make 14, and 16 are hidden.
-            var worth = new HashSet<RhythmCardLine>(lines.Where(l => l.Deviates).TakeLast(MaxCardLines));
-            for (var i = lines.Count - 1; i >= 0 && worth.Count < MaxCardLines; i--) worth.Add(lines[i]);
-            var hidden = lines.Where(l => !worth.Contains(l)).ToList();
-            var hiddenDeviations = hidden.Count(l => l.Deviates);
-            footerLines.Add($"{hidden.Count} more day{(hidden.Count == 1 ? "" : "s")}" +
-                $"{(hiddenDeviations == 0 ? " as usual" : $", {hiddenDeviations} of them deviated")}; the focus row shows them all.");
-            // Filtering the full list keeps the kept lines in their day order.
-            lines = lines.Where(worth.Contains).ToList();
-        }
-        if (slot0.Overlaps is { Count: > 0 } overlaps)
-        {
-            // Only stretches that are real time (a minute or more).
-            var real = overlaps.Select(o => (o.From, To: OverlapMinute(o))).Where(o => o.To - o.From >= 1).ToList();
-            // Takes the two longest stretches and puts them back in time order. With four real
-            // stretches, two are named and "(and 2 more stretches)" is added.
-            var spots = real
-                .OrderByDescending(o => o.To - o.From).Take(2).OrderBy(o => o.From)
-                .Select(o => RhythmScale.Label(o.From, fold.OriginMinutes) + "–" + RhythmScale.Label(o.To, fold.OriginMinutes)).ToList();
-            if (spots.Count > 0)
-            {
-                var more = real.Count > 2 ? $" (and {real.Count - 2} more stretch{(real.Count == 3 ? "" : "es")})" : "";
-                footerLines.Add($"{(OnlyAcrossServers ? "A job on another server" : "Another job")} runs {string.Join(" and ", spots)}{more} on {(fold.Lanes > 1 ? "at least half of these days" : "this day")}.");
-            }
-        }
+        lines = TrimLines(lines, footerLines, "day", "the focus row shows them all.");
+        // Here slots holds slot0 alone, so only its own stretches are named.
+        if (OverlapFooter(slots) is { } overlap) footerLines.Add(overlap);
 
         // The title names the slot's clock time only when the job has more than one start in its
         // rhythm.
@@ -278,6 +274,50 @@
     }
 
     /// <summary>
+    /// Keeps at most MaxCardLines of a card's lines. The latest deviating lines are kept first, up
+    /// to MaxCardLines; lines are then added from the end of the list backwards until the card
+    /// holds MaxCardLines, and the set ignores lines already kept. For example, with 30 days and 3
+    /// deviations, those 3 and the 11 newest other days make 14, and 16 are hidden. The hidden lines
+    /// are summed up in one footer line that counts them in the given unit and ends with the hint.
+    /// A list that already fits is returned as it is, with no footer line.
+    /// </summary>
+    private List<RhythmCardLine> TrimLines(List<RhythmCardLine> lines, List<string> footerLines, string unit, string hint)
+    {
+        if (lines.Count <= MaxCardLines) return lines;
+        var worth = new HashSet<RhythmCardLine>(lines.Where(l => l.Deviates).TakeLast(MaxCardLines));
+        for (var i = lines.Count - 1; i >= 0 && worth.Count < MaxCardLines; i--) worth.Add(lines[i]);
+        var hidden = lines.Where(l => !worth.Contains(l)).ToList();
+        var hiddenDeviations = hidden.Count(l => l.Deviates);
+        footerLines.Add($"{hidden.Count} more {unit}{(hidden.Count == 1 ? "" : "s")}" +
+            $"{(hiddenDeviations == 0 ? " as usual" : $", {hiddenDeviations} of them deviated")}; {hint}");
+        // Filtering the full list keeps the kept lines in their original order.
+        return lines.Where(worth.Contains).ToList();
+    }
+
+    /// <summary>
+    /// The footer line naming where another job runs alongside the given slots, or null when no
+    /// stretch lasts a minute or more. The two longest stretches are named in time order; with four
+    /// real stretches, two are named and "(and 2 more stretches)" is added.
+    /// </summary>
+    private string? OverlapFooter(IReadOnlyList<FoldSlot> slots)
+    {
+        var fold = _fold;
+        if (fold is null) return null;
+        // Only stretches that are real time (a minute or more).
+        var real = slots.Where(s => s.Overlaps is { Count: > 0 })
+            .SelectMany(s => s.Overlaps!.Select(o => (o.From, To: OverlapMinute(o))))
+            .Where(o => o.To - o.From >= 1).ToList();
+        // Neighbouring starts often share a stretch; across several slots each is named once.
+        if (slots.Count > 1) real = real.Distinct().ToList();
+        var spots = real
+            .OrderByDescending(o => o.To - o.From).Take(2).OrderBy(o => o.From)
+            .Select(o => RhythmScale.Label(o.From, fold.OriginMinutes) + "–" + RhythmScale.Label(o.To, fold.OriginMinutes)).ToList();
+        if (spots.Count == 0) return null;
+        var more = real.Count > 2 ? $" (and {real.Count - 2} more stretch{(real.Count == 3 ? "" : "es")})" : "";
+        return $"{(OnlyAcrossServers ? "A job on another server" : "Another job")} runs {string.Join(" and ", spots)}{more} on {(fold.Lanes > 1 ? "at least half of these days" : "this day")}.";
+    }
+
+    /// <summary>
     /// Falls back to the server name when there is no snapshot or no label.
     /// </summary>
     private string ScopeLabel(JobKey key) => _snapshot?.ScopeLabel(key.Server) ?? key.Server;
